The field names of the relationed report object can only be used one at a time. Code that has to go through all of them, for example to build a column list or check an incoming name, must keep its own copy, which goes stale unnoticed when a field is added. Nothing sets the row bookkeeping fields (ID, creation and update data) apart from the rest either. Callers should be able to get the complete set of names, and the bookkeeping subset, from the class itself, in a stable order and safe from modification. Existing names and values must stay as they are.

FieldNames is a holder of string constants: each member, such as RowUpdateUserID or RelationReportName, is a public const string whose value equals its own identifier. That serves a caller who already knows which field it wants. It does nothing for a caller who wants every field, because the class offers no member that gathers the names. Such a caller has to type them out again, and the compiler cannot tell it when that private list falls behind the constants.

The second gap is the distinction between the row's own data and the report's data. The comment on RowUpdateUserID speaks of the last updater of the row, while RelationReportName belongs to the relationed report. The difference lives only in comments and in a Row prefix. Code that copies a report or shows it for editing probably wants to leave the bookkeeping out, and testing for the prefix would be a fragile way of doing that, since a later report field could start with the same letters.

I want two sets: AllFields with all 18 names, and RowFields with the five bookkeeping ones. The content fields are then simply the names in AllFields that are not in RowFields, so a third list is unnecessary. I place RowFields directly after the last Row constant and AllFields at the end of the class, so that whoever adds a constant meets the matching list nearby. A short remark on the class says that a new constant also has to go into the lists, because nothing enforces it at compile time.

Reflection over the constants is the obvious alternative, and it would need no upkeep. I decide against it because the order in which reflection returns members is not guaranteed, and a stable order matters when the result becomes a column list. It also could not tell the bookkeeping fields apart without falling back on the prefix. Explicit lists that refer to the constants keep each string value in one place and turn a renamed or removed constant into a compile error.

A public array would be simpler still, but any caller could overwrite an element and change the list for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the array itself never leaves the initializer. I expose the collections through properties over private static fields rather than as public fields. If some code does enumerate the public fields of this class, it keeps finding only the string constants, and I do not have to check for that.

Two inputs show the effect. Today, to learn whether "RelationReportName" is a valid field, a caller has to compare it with a list of its own; with the new members AllFields.Contains("RelationReportName") gives true, and its IndexOf is 17, the last position. RowFields.Contains("RelationReportName") gives false, whereas "RowUpdateUserID" is found in both, at index 4 each time, because both lists begin with the same five names.

The comparison is the default string equality, so "rowid" is not found although "RowID" is. I keep it that way, since the constants are exact names and a looser match would be a decision for the caller. A null argument to Contains just gives false. Existing users of the constants are unaffected: the values are untouched, and the class stays a public, non-static class, so anything that instantiates or derives from it still compiles. The only new dependency is the System.Collections.ObjectModel namespace of the standard library.

A test should pin down the counts of 18 and 5, the order, that no name occurs twice, and that every RowFields entry is also in AllFields. The most valuable check compares AllFields, as a set, with the public string constants found by reflection. That catches a constant added without its list entry, which is the one weakness of explicit lists, and in a test the undefined order of reflection does no harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Framework.Data;
 
 namespace Framework.Project.Objects.ProjectDesigner.DataObjectRelationedReports
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Field names of DataObjectRelationedReport object.
 	/// </summary>
+	/// <remarks>
+	/// A new field name must also be added to <see cref="AllFields"/>,
+	/// and to <see cref="RowFields"/> if it describes the row itself.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -32,6 +37,23 @@
 		/// Last updater of the row.
 		/// </summary>
 		public const string RowUpdateUserID = "RowUpdateUserID";
+
+		private static readonly ReadOnlyCollection<string> rowFields = Array.AsReadOnly(new string[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID
+		});
+
+		/// <summary>
+		/// Names of the fields that describe the row itself, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> RowFields
+		{
+			get { return rowFields; }
+		}
 
 		/// <summary>
 		/// Project ID of the relationed report.
@@ -100,5 +122,35 @@
 		/// Relation report name of the relationed report.
 		/// </summary>
 		public const string RelationReportName = "RelationReportName";
+
+		private static readonly ReadOnlyCollection<string> allFields = Array.AsReadOnly(new string[]
+		{
+			RowID,
+			RowCreateTime,
+			RowCreateUserID,
+			RowUpdateTime,
+			RowUpdateUserID,
+			ProjectID,
+			ObjectType,
+			ObjectID,
+			ObjectName,
+			SeqID,
+			ReportID,
+			ReportName,
+			Caption,
+			Explanation,
+			RelationProjectID,
+			RelationProjectName,
+			RelationReportID,
+			RelationReportName
+		});
+
+		/// <summary>
+		/// Names of all fields of the relationed report, in declaration order.
+		/// </summary>
+		public static ReadOnlyCollection<string> AllFields
+		{
+			get { return allFields; }
+		}
 	}
 }
